A permission check that fails with an exception returns -1 to its caller, but PermissionResultEvent is never raised, so anything waiting on that event gets no outcome at all. Subscribers should be told the result of every CheckDevicePermisson call exactly once, including failed ones. Return values must stay as they are, and a handler that throws must still not disturb the caller.

CheckDevicePermisson reports its outcome twice: as an integer and through PermissionResultEvent. The event is raised as the last step inside the try block, directly after the result has been settled. If anything earlier in that block throws, control jumps to the empty catch and the raise is skipped. The method still returns -1, as its summary says, but a subscriber hears nothing. A malformed reply that fails to parse is probably the most likely trigger, and a failing request may be another if it throws instead of returning a code.

The cause is only where the raise sits, so I want it to happen after the catch, on the one path that every outcome passes through. Two nearby alternatives are worse. Raising from the catch block as well would notify twice when a handler itself throws, because that exception lands in the same catch. A finally block would cover the failures, but a handler's exception would then escape to the caller, which does not happen today. I therefore put the raise in a small private method with its own try and catch, so a throwing handler is still swallowed as it is now.

On failure the event should carry whatever result holds at that point, which is the empty string. I prefer that to a new code, because the existing comment already says the event can fire with an empty result, so subscribers have to cope with that value today. It also goes with the -1 that the method returns. A new code would be one that existing subscribers probably do not recognise.

Take an exception thrown before result is set. Under the present lines no handler runs and the method returns -1. Under the new lines each handler is called with the empty string, and the method still returns -1. Now take a check that ends with "0003" and a handler that throws. Today the handler is called once, its exception is swallowed and the method returns 3. With the new lines it is the same: one call, a swallowed exception and a return value of 3. The only difference a subscriber notices is the extra notification for checks that used to fail silently. The raise also stays synchronous and still comes before the method returns.

The method's summary should state this promise about the event, and the old comment beside the raise goes away because it describes the previous arrangement. A test should pin down that a check failing with an exception raises the event exactly once with an empty string and returns -1. It should also confirm that a throwing handler is called only once and leaves the return value alone, and that a check with no subscriber still completes. Existing subscribers should still be checked, in case one of them treats any notification as a granted permission.

@@ -82,8 +82,26 @@
         }
 
         /// <summary>
+        /// Raises PermissionResultEvent with the final result of a permission check. An exception
+        /// thrown by a handler is swallowed, so it cannot change what the check returns.
+        /// </summary>
+        private void NotifyPermissionResult(string result)
+        {
+            if (this.PermissionResultEvent == null)
+            {
+                return;
+            }
+            try
+            {
+                this.PermissionResultEvent(result);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Returns 0 for result "0000", 3 for "0003", and -1 otherwise. Because result starts empty
         /// and permission starts at -1, an exception caught before result is set also gives -1.
+        /// PermissionResultEvent is raised once per call, also when the check fails.
         /// </summary>
         public int CheckDevicePermisson()
         {
@@ -162,15 +180,12 @@
                 {
                     result = "0003";
                 }
-                // The event fires with whatever result holds, even when it is empty. If a handler
-                // throws, the catch swallows the exception and the mapping below still uses the
-                // result already set.
-                if (this.PermissionResultEvent != null)
-                {
-                    this.PermissionResultEvent(result);
-                }
             }
             catch (Exception) { }
+
+            // Raised outside the try block so that a failed check is reported too. The event
+            // fires with whatever result holds, which is empty after such a failure.
+            NotifyPermissionResult(result);
 
             if (result == "0000")
             {
